The map view tests exercise the snap column only once and only in one direction: a single click on column 3 is checked to turn snap from 0 to 1. Nothing checks that a second click turns it back off. Nothing checks that moving the selected row of the map grid redirects point edits to another map. Nothing checks that a round trip leaves untouched maps alone.

I would like those cases covered. The reflective click on the grid should also be a short shared step, the same way typing into a cell already is.

The test class already has two small private helpers. `grid` fetches a private DataGridView from the form by reflection. `edit` makes a cell current, opens its editing control, sets the text and commits it. Clicking a cell has no such helper.

In the first test, the content click handler `dataGridView1_CellContentClick` is looked up with `GetMethod` and invoked with a `DataGridViewCellEventArgs`. This is written out in full twice, once for column 2 and once for column 3. A new test that needs clicks would copy that long line again.

So the first part of the work is a `click` helper next to `edit`. It takes the form, a column and a row, and invokes the same handler in the same way, with a null sender. The map grid is the only grid whose click handler the tests call, so the helper does not take a grid name. Adding one would be generality nothing here uses.

The two existing invocations in the first test become calls to the helper with (2, 1) and (3, 1). The `Dialogs("Throttle.Out")` scope around the column 2 click stays exactly where it is, so the dialog answer is still consumed by that click. The assertions that follow are unchanged.

The first gap is the snap toggle. The existing comment says column 3 toggles snap from 0 to 1, and the test asserts `SnapToGrid` is 1 after one click. A handler that only ever set the flag to 1 would pass that test as well.

A new test clicks (3, 1) on a fresh config and expects `config.Data.Map_2D_0001[1].SnapToGrid` to be 1. It clicks (3, 1) again and expects 0. It also checks that map 2's `SnapToGrid` is still 0, so the click reached only the row that was clicked.

Like the existing test, this relies on `getConfigByName` handing back a config whose maps start with snap at 0. The existing test already assumes that for map 1, so the assumption is not new. As in the existing assertion, the expected values are plain integers compared against the field, so the same `Assert.Equal` shape is used.

The second gap is selection. The point test selects map 2 through the current row of `dataGridView1`. It then checks that map 0 keeps its default, but it never moves the selection.

If the view cached the map when it opened, or only refreshed on some other event, that test would still pass. A new test therefore edits input column 1, row 1 of `dataGridView2` with "50" while row 2 of the map grid is current. It then makes row 3 current and types "75" into the same cell.

The expected result is 50 in `Map_2D_0001[2].InputValues[1]` and 75 in `Map_2D_0001[3].InputValues[1]`. Under a view that did not follow the selection, map 2 would end up with 75 and map 3 would stay at 0.

I deliberately do not assert the text the point grid shows after switching. The existing test only pins "20.5" for a value typed with a decimal comma, and I do not want to guess how a whole number is formatted.

The third gap is in the round trip. The test sets map 4 and compares it after `getBytes` and `loadFromBytes`, but only map 4 is looked at. A serializer that shifted or spilled data between neighbouring records could still reproduce map 4 correctly, for example if it wrote map 4's values into map 3 as well.

I add a check that the reloaded map 3 has the same `Name` and `InputValues` as the untouched map 3 in the original config. This compares against whatever the defaults are rather than hard-coding them.

None of this loosens an existing check. Every current assertion stays with its current expected value. The only changes to existing test code are routing the two clicks through the helper, which invokes the same method with the same arguments, and adding the map 3 check to the round-trip test. No production code changes, and the test names already in the class stay as they are.

@@ -30,6 +30,14 @@
             view.EndEdit();
         }
 
+        /// <summary>
+        /// Clicks a cell of the map grid by calling the form's content click handler.
+        /// </summary>
+        private static void click(Form form, int column, int row)
+        {
+            form.GetType().GetMethod("dataGridView1_CellContentClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, new DataGridViewCellEventArgs(column, row) });
+        }
+
         [Fact]
         public void MapRowTakesNameNewOutputChannelAndSnap()
         {
@@ -49,16 +57,34 @@
             // "Throttle.Out".
             using (var d = new Dialogs("Throttle.Out"))
             {
-                form.GetType().GetMethod("dataGridView1_CellContentClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, new DataGridViewCellEventArgs(2, 1) });
+                click(form, 2, 1);
             }
             // Column 3 toggles snap from 0 to 1.
-            form.GetType().GetMethod("dataGridView1_CellContentClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, new DataGridViewCellEventArgs(3, 1) });
+            click(form, 3, 1);
 
             Assert.Equal("Throttle", map.Name);
             Assert.Equal("Throttle.Out", DataTypes.Channel_Names_0001.getChannelName(map.OutputChannel));
             Assert.Equal(1, map.SnapToGrid);
             // Column 4 shows the summary as output name = map name(input channel name).
             Assert.Equal("Throttle.Out = Throttle(Pedal)", grid(form, "dataGridView1").Rows[1].Cells[4].Value);
+        }
+
+        [Fact]
+        public void SnapClickTogglesBackToZero()
+        {
+            ConfigMain config = ConfigMain.getConfigByName("MiniPad Ver: 0001");
+            Program.activeConfig = config;
+            using var form = new Views.Map_2D_0001();
+            form.Show();
+            DataTypes.Map_2D_0001 map = config.Data.Map_2D_0001[1];
+
+            // Each click on column 3 flips snap, so a second click brings it back to 0.
+            click(form, 3, 1);
+            Assert.Equal(1, map.SnapToGrid);
+            click(form, 3, 1);
+            Assert.Equal(0, map.SnapToGrid);
+            // The clicks reached only the map of the clicked row.
+            Assert.Equal(0, config.Data.Map_2D_0001[2].SnapToGrid);
         }
 
         [Fact]
@@ -93,6 +119,25 @@
         }
 
         [Fact]
+        public void ChangingTheSelectedMapMovesWherePointsLand()
+        {
+            ConfigMain config = ConfigMain.getConfigByName("MiniPad Ver: 0001");
+            Program.activeConfig = config;
+            using var form = new Views.Map_2D_0001();
+            form.Show();
+            DataGridView maps = grid(form, "dataGridView1");
+
+            maps.CurrentCell = maps.Rows[2].Cells[0];
+            edit(form, "dataGridView2", 1, 1, "50");
+            // Moving the current row to map 3 makes the point grid edit that map instead.
+            maps.CurrentCell = maps.Rows[3].Cells[0];
+            edit(form, "dataGridView2", 1, 1, "75");
+
+            Assert.Equal(50f, config.Data.Map_2D_0001[2].InputValues[1]);
+            Assert.Equal(75f, config.Data.Map_2D_0001[3].InputValues[1]);
+        }
+
+        [Fact]
         public void MapSurvivesGetBytesAndLoadFromBytes()
         {
             ConfigMain config = ConfigMain.getConfigByName("MiniPad Ver: 0001");
@@ -116,6 +161,10 @@
             Assert.Equal(("Throttle", 3, 7, 1), (back.Name, (int)back.InputChannel, (int)back.OutputChannel, (int)back.SnapToGrid));
             Assert.Equal(map.InputValues, back.InputValues);
             Assert.Equal(map.OutputValues, back.OutputValues);
+            // Map 3 is left untouched, so the reload must not spill map 4's values into it.
+            DataTypes.Map_2D_0001 neighbour = loaded.config.Data.Map_2D_0001[3];
+            Assert.Equal(config.Data.Map_2D_0001[3].Name, neighbour.Name);
+            Assert.Equal(config.Data.Map_2D_0001[3].InputValues, neighbour.InputValues);
         }
     }
 }
